Scroll cells that are hidden through the fake-active flag vanish and reappear in a single frame, because their scale jumps between one and zero. Screens need to be able to shrink a cell away and grow it back over a time they choose, ask whether that is still going on, and reverse it midway without a jump. A cell deactivated partway must not stay at an in-between size. A cell that is hidden, or still changing size, must not answer taps; today nothing refuses them. Assigning the flag directly must keep switching instantly.

The cell has a notion of being hidden that is separate from Unity's own active state. Assigning IsFakeActive stores the flag and writes localScale, Vector3.one for shown and Vector3.zero for hidden. The GameObject itself stays active throughout, which is the point of the mechanism, but it also means the only two looks a cell can have through this property are full size and nothing, with a hard cut between them.

That cut is the first thing I want to address. Scale is already the means of hiding, so a shrink or a grow is the natural transition for it, and the pieces are all here: the two end values, the cached transform and the flag. What is missing is anything that spreads the change over time, and any record that such a change is in progress.

The second gap belongs to the same feature. TapCheck begins with a test on the collider dictionary and never looks at the fake-active state first. Because a hidden cell stays active, its check still goes on to carry the mouse position into each collider's local space. If those colliders sit under a cell whose scale is zero, that conversion has no meaningful answer; probably it collapses towards the origin, which a centred collider would contain. A row nobody can see could then run a callback.

Once cells shrink over time this gets worse, since a row on its way out is partly visible for several frames and still tappable. So I refuse taps in two situations: while a transition is running, and while the cell's own scale is zero. ScrollRowCenterGirl returns the result of TapCheck straight to its caller, so false is the right answer for both, the same one an empty dictionary gives.

I considered testing the isFakeActive flag in TapCheck instead of the scale. The flag is serialized, and nothing near its declaration applies it to the transform; only the setter does. A cell saved with the flag off but with a normal scale may therefore be visible and tappable now, and testing the flag would silently kill its taps. Testing the scale asks the question that matters, whether there is anything on screen to tap, and it also holds for a copy cloned from a hidden cell.

For the timing I use a coroutine owned by the cell, not an Update method. Most cells are at rest nearly all the time, and an Update on every row of a list would cost something each frame for nothing. It could also clash with derived cells that have an Update of their own. The Coroutine reference doubles as the state: non-null means changing, null means at rest, and IsFakeActiveChanging just reports that to callers.

The IsFakeActive setter must stay instant, because code that assigns it relies on the scale being right on the next line. I keep that behaviour and have it stop any running transition first. Otherwise a recycled row set to shown in the middle of a shrink would be overwritten by the coroutine one frame later and end up at zero with its flag saying true. The two end scales move into one small helper so the instant and the gradual path cannot disagree.

The gradual path is a separate method, SetFakeActive, taking the wanted state and a duration in seconds. It falls back to the instant setter when there is nothing to play: the duration is not above zero, the component is not active and enabled, or the scale already equals the target. I write the duration test as a negated greater-than so that a NaN also lands in the instant branch. Otherwise the loop would end before its first yield, and the finished coroutine's handle would then be stored as though it were still running.

Reversal works because each transition starts from the current scale and not from an assumed end value. A request for the direction already under way is ignored. Without that, a caller repeating the request every frame would restart the coroutine each time, and since it yields before it advances, the cell would never move. The consequence is that a different positive duration passed midway has no effect, which I accept; a duration of zero still finishes the change at once.

Deactivation needs its own handling. The scroll views call SetActive(true) on CachedGameObject_ when they fill a row, so cells probably do get deactivated between uses. Unity drops coroutines on deactivation, which would leave a row at some half size with a stale handle that blocks taps for good. An OnDisable that reassigns the current flag through the setter clears the handle and snaps to the end scale. I make it protected virtual like Start beside it. A derived cell with its own OnDisable has to call the base version to get this, and whether any exist, or whether AbstractValdezoCell has one, still has to be checked.

Take a shown cell asked to hide. Under the present lines, assigning false moves localScale from (1, 1, 1) to (0, 0, 0) immediately, and that is the only option. With SetFakeActive(false, 0.2f), the flag reads false straight away while the scale is still one. When 0.05 seconds have accumulated the rate is 0.25, SmoothStep turns that into 0.15625, and the scale is 0.84375 on each axis. At 0.1 seconds it is 0.5, and once the elapsed time reaches 0.2 it is set to exactly zero and the handle is cleared.

Now a tap arriving at the 0.1 second mark, on a cell with one registered collider. The present opening test only sees a dictionary with one entry, so it lets the check continue. With the new condition in front, IsFakeActiveChanging is true and the method returns false before the camera is involved. After the shrink ends, the handle is null but the scale is zero, so the answer is still false. A cell resting at scale one gets past the new condition and reaches the existing dictionary test as it does now.

I accumulate Time.unscaledDeltaTime, because list rows are interface elements and should not freeze halfway if a screen opens while the game's time scale is zero. The final assignment of the target after the loop is deliberate: interpolation can leave a tiny remainder, and both the tap refusal and the nothing-to-play test compare against the end scales.

Tests should pin down that assigning the flag during a transition gives the end scale at once and that later frames do not disturb it. They should also cover a reversal that starts from the intermediate scale, deactivation midway that leaves the scale at one or zero with no transition reported, and TapCheck returning false while hidden and while changing, then running the callback again once the cell is back at full size. A zero duration and a call on an inactive cell should both behave like the plain assignment.

@@ -1,9 +1,11 @@
 /*
  * Base cell for NGUI scroll views that caches its UIWidget, GameObject and Transform. It tests
  * taps against a dictionary of colliders using the mouse position, and hides itself by scale
- * rather than by deactivation.
+ * rather than by deactivation, either at once or as a timed transition. Hidden and changing
+ * cells take no taps.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Valdezo.Common;
@@ -41,6 +43,11 @@
 		[Header("疑似アクティブフラグ")]
 		[SerializeField] private bool isFakeActive = true;
 
+		/// <summary>
+		/// 疑似アクティブの切り替え演出のコルーチン(演出中でなければnull)
+		/// </summary>
+		private Coroutine fakeActiveCoroutine;
+
 
 		#endregion GetterSetter
 
@@ -59,6 +66,16 @@
 		// Use this for initialization
 		protected virtual void Start()
 		{
+		}
+
+		/// <summary>
+		/// 無効化時の処理(演出途中なら最終状態にする)
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			// Unity drops coroutines when the GameObject is deactivated, which would leave the
+			// cell stuck at a size between hidden and shown.
+			if (IsFakeActiveChanging) IsFakeActive = isFakeActive;
 		}
 
 
@@ -127,6 +144,10 @@
 		/// </summary>
 		public bool TapCheck()
 		{
+			// A hidden cell stays active, so its taps have to be refused here. A cell that is
+			// still growing or shrinking is refused as well, until it has come to rest.
+			if (IsFakeActiveChanging || CachedTransform_.localScale == Vector3.zero) return false;
+
 			// Returns false when the dictionary is missing or empty. The mouse position goes to
 			// world space through this cell's camera, then into each collider's local space.
 			if (TapCheckColliderDictionary == null || TapCheckColliderDictionary.Count <= 0) return false;
@@ -175,24 +196,79 @@
 			get { return isFakeActive; }
 
 			// Hiding sets scale to zero instead of calling SetActive(false), so the cell stays
-			// active; showing restores scale one.
+			// active; showing restores scale one. This takes effect at once and cuts short any
+			// transition started by SetFakeActive.
 			set
 			{
+				StopFakeActiveTransition();
 				isFakeActive = value;
-
-				// アクティブの場合
-				if (isFakeActive)
-				{
-					// 補正値を元に戻す
-					CachedTransform_.localScale = Vector3.one;
-				}
-				// 非アクティブの場合
-				else
-				{
-					// 補正値を0にする
-					CachedTransform_.localScale = Vector3.zero;
-				}
-			}
+				CachedTransform_.localScale = GetFakeActiveScale(value);
+			}
+		}
+
+		/// <summary>
+		/// 疑似アクティブの切り替え演出中か
+		/// </summary>
+		public bool IsFakeActiveChanging
+		{
+			get { return fakeActiveCoroutine != null; }
+		}
+
+		/// <summary>
+		/// 拡大縮小の演出つきで疑似アクティブを切り替える
+		/// </summary>
+		/// <param name="isActive">trueで表示、falseで非表示</param>
+		/// <param name="duration">演出時間(秒)。0以下なら即時に切り替える</param>
+		public void SetFakeActive(bool isActive, float duration)
+		{
+			Vector3 targetScale = GetFakeActiveScale(isActive);
+
+			// Nothing to play: no time given, no way to run a coroutine, or already at the target.
+			if (!(duration > 0f) || !isActiveAndEnabled || CachedTransform_.localScale == targetScale)
+			{
+				IsFakeActive = isActive;
+				return;
+			}
+
+			// Already on the way there. Restarting on every call could keep it from ever ending.
+			if (IsFakeActiveChanging && isFakeActive == isActive) return;
+
+			StopFakeActiveTransition();
+			isFakeActive = isActive;
+			fakeActiveCoroutine = StartCoroutine(PlayFakeActiveTransition(targetScale, duration));
+		}
+
+		private IEnumerator PlayFakeActiveTransition(Vector3 targetScale, float duration)
+		{
+			// Starts from the current scale, so a reversal midway does not jump.
+			Vector3 startScale = CachedTransform_.localScale;
+			float elapsed = 0f;
+
+			while (elapsed < duration)
+			{
+				yield return null;
+
+				// Unscaled, so that the cell does not freeze halfway while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+				float rate = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+				CachedTransform_.localScale = Vector3.Lerp(startScale, targetScale, rate);
+			}
+
+			CachedTransform_.localScale = targetScale;
+			fakeActiveCoroutine = null;
+		}
+
+		private void StopFakeActiveTransition()
+		{
+			if (fakeActiveCoroutine == null) return;
+
+			StopCoroutine(fakeActiveCoroutine);
+			fakeActiveCoroutine = null;
+		}
+
+		private static Vector3 GetFakeActiveScale(bool isActive)
+		{
+			return isActive ? Vector3.one : Vector3.zero;
 		}
 	}
 }
